Cancelling a catalog download has no effect on what gets stored. Once the download call returns, its result is written to the database even if the background worker was cancelled in the meantime, so an unwanted or possibly incomplete list can overwrite a good one. A cancelled download of any catalog list, lenses included, should save nothing and hand back the list already stored.

The save step ignores the worker it is given. `saveRetrieveItems` takes `bw` as its first parameter but goes straight to the save call on `Data` and then reads the list back through `getVSP_List`. The lens paths behave the same way: the branch that saves `tmp` and `getLensStyles` both call `saveVSP_ListLenses` unconditionally and then read back. A user who cancels while the request is running therefore still gets the write. If the download stops early on cancellation and returns only part of a list, which it probably can, that partial list is what ends up stored.

The natural place to honour the cancel is right before the write, because that is the last moment at which stopping costs nothing. I put the check inside `saveRetrieveItems`, so everything that saves through it gets the rule without each call site repeating it. The lenses have their own save method on `Data`, and the same save-and-read pair appears twice, so I give them a matching `saveRetrieveLenses` and route both places through it. The test itself sits in `isDownloadCancelled`, so the two helpers cannot drift apart.

For the return value I considered an empty `DownloadCollection` or an exception. An empty collection would look like a catalog with no entries, and an exception would need handling in callers that expect a list. Reading back what is stored keeps the existing meaning of the result, the list as the database holds it, and it is true whether or not a save took place. A caller that needs to know about the cancel holds the worker and can look at `CancellationPending` itself.

Take a stored list of 40 items and a worker cancelled during a download that yields 12. Today `saveRetrieveItems` passes the 12 to `Data` and returns whatever the store holds afterwards. With the check, `CancellationPending` is true, the save is skipped, and the 40 come back. With a worker that was not cancelled, the 12 are saved and read back as now. A null `bw` counts as not cancelled, so a caller without a worker still gets its save, and a worker that does not support cancellation never reports a pending cancel. A cancel that arrives after the check, while the save is running, does not interrupt it; stopping halfway through a write would be worse than finishing it.

One thing still has to be checked: what the download call returns when it is cancelled. If it can return null, code that walks the list before the save would fail before reaching this check, as it would today. Tests should pin down that a cancelled worker leaves the stored items and lenses untouched and returns them, through both lens paths, and that null and uncancelled workers still save exactly once.

@@ -80,10 +80,9 @@
 					}
 
 				}
-				// Lenses are saved with saveVSP_ListLenses rather than saveRetrieveItems, then
-				// read back with an empty filter, as saveRetrieveItems does.
-				Data.saveVSP_ListLenses(tmp);
-				return getVSP_List(NORMETOWebRequest.DownloadListType.VSP_Catalog_Lenses, string.Empty);
+				// Lenses go through saveRetrieveLenses rather than saveRetrieveItems, because Data
+				// has a separate save method for them.
+				return saveRetrieveLenses(bw, tmp);
 			}
 			if (num == 8)
 			{
@@ -199,12 +198,31 @@
 		}
 		/// <summary>
 		/// Saves the items under download type t, then returns getVSP_List for the same type with
-		/// an empty filter. The caller therefore gets the stored list, not the raw download.
+		/// an empty filter. The caller therefore gets the stored list, not the raw download. If bw
+		/// was cancelled, nothing is saved and the list stored earlier is returned.
 		/// </summary>
 		DownloadCollection saveRetrieveItems(BackgroundWorker bw, NORMETOWebRequest.DownloadListType t, List<VSP_Catalog_Item> items)
 		{
-			Data.saveVSP_ListCatalogItem(items, t);
+			if (!isDownloadCancelled(bw))
+				Data.saveVSP_ListCatalogItem(items, t);
 			return getVSP_List(t, string.Empty);
+		}
+		/// <summary>
+		/// Lens counterpart of saveRetrieveItems, with the same handling of a cancelled worker.
+		/// </summary>
+		DownloadCollection saveRetrieveLenses(BackgroundWorker bw, List<VSP_Lens> lenses)
+		{
+			if (!isDownloadCancelled(bw))
+				Data.saveVSP_ListLenses(lenses);
+			return getVSP_List(NORMETOWebRequest.DownloadListType.VSP_Catalog_Lenses, string.Empty);
+		}
+		/// <summary>
+		/// True when the worker running the download has been asked to stop. Without a worker there
+		/// is nothing to cancel, so null gives false.
+		/// </summary>
+		static bool isDownloadCancelled(BackgroundWorker bw)
+		{
+			return bw != null && bw.CancellationPending;
 		}
 
 		/// <summary>
@@ -215,8 +233,7 @@
 			// Same download and save as num 5 in saveVSP_List, but without filtering lenses by
 			// formulary dates.
 			List<VSP_Lens> list = NORMETOWebRequest.getList<VSP_Lens>(bw, NORMETOWebRequest.DownloadListType.VSP_Catalog_Lenses, form, phoneID);
-			Data.saveVSP_ListLenses(list);
-			return getVSP_List(NORMETOWebRequest.DownloadListType.VSP_Catalog_Lenses, string.Empty);
+			return saveRetrieveLenses(bw, list);
 		}
 
 		/// <summary>
